Listing a store's periods that still need the warehouse sales backfill is all or nothing: the caller receives every matching period, whatever its state. A store with a long history hands back its whole backlog at once, and periods the caller wants to pass over keep coming back at the head of the list.

Let a caller ask for only the newest few periods and name states to leave out, with left-out periods not using up the requested number. A requested number below one should be rejected. Existing calls must keep returning exactly what they return today.

ListPeriodsAsync takes a store id and a cancellation token, and nothing else. The query selects the store's periods whose raw snapshot has a schema version of at least 3 and below 4, orders them by date_to and then date_from, both descending, and ends there. Nothing bounds the number of rows and nothing looks at the state column in the WHERE clause, so the only choice a caller has is which store to ask about.

That is awkward for a backlog. The synchronization service loops over the result with foreach, so the size of the list decides how much work one pass takes on. A caller can stop early, but only after the store has read every matching row while holding the gate. And a caller that stops after a few items meets the same newest periods next time if they are still on the old schema version. A period that is already being worked on, or that failed, would therefore keep its place at the front.

A cap alone would not be enough, for that same reason. If the two newest periods are ones the caller does not want and it asks for two, it gets nothing useful, on every call. So the cap and the state exclusion belong together, and the exclusion has to apply before the cap. Filtering in the reading loop after a LIMIT would get this wrong, which is why I put both in the SQL: WHERE removes the excluded states, ORDER BY sorts what remains, and LIMIT cuts the sorted rows.

Compatibility decides the shape of the API. The synchronization service passes the token as the second positional argument, so new parameters cannot go in front of it on the existing method. Putting them after the token would compile, but it reads badly and changes the compiled signature. I keep the two-parameter method exactly as callers know it and let it delegate to a second overload that takes a nullable maximum, a nullable collection of excluded states and the token. The maximum and the states are required positions there, so a call with only an id, or an id and a token, still binds to the old form. Dropping async from the old form is harmless, because it simply returns the task of the async overload, including a faulted one for a blank id.

For the unbounded case I rely on SQLite treating a negative LIMIT as no limit. Binding -1 when the maximum is null keeps one query text instead of two. That also means a negative number from a caller would silently mean "everything", and zero would silently mean "nothing", so both are refused with an ArgumentOutOfRangeException. The check stands beside the store id check, before the gate is awaited, so there is nothing to release when it throws.

The excluded states need one placeholder each, since a single SQL parameter cannot hold a list. Only generated names such as $excluded_state_0 enter the query text, and the values are bound as integers, matching how the state column is read back. When there are no excluded states, whether the collection is null or empty, the clause is left out altogether and the WHERE conditions are the ones that stand today. Duplicates in the collection are collapsed first, so they do not produce needless parameters.

The collection belongs to the caller, and waiting for the gate can take a while. I copy the states into an array before that wait, so a change the caller makes in the meantime cannot alter the query or leave the placeholder names and the bound values out of step.

Take a store with four matching periods ending on 31 May, 30 April, 31 March and 28 February, where the May period has state value 3 and the others have value 0. Today the only possible call returns all four, May first. With the new overload, a maximum of 2 and no excluded states gives May and April. A maximum of 2 with state 3 excluded gives April and March, since May does not use up a slot. A null maximum with state 3 excluded gives April, March and February, and the two-parameter call still gives all four.

The comment above the query says a snapshot at version 3 is listed, which would no longer hold for an excluded state, so it should speak of passing the version bounds instead. The header comment should mention the two new choices as well.

Tests should pin the old call against a store with mixed states, the cap keeping the newest periods, the exclusion applying before the cap, and a null and an empty collection behaving alike. A maximum of 0 or -1 should throw, and a later ordinary call should still complete, which shows that the gate was not left taken. A maximum larger than the number of matches should return them all.

@@ -3,7 +3,9 @@
  * least 3 and below 4, and returns them newest first. The whole query runs while holding the
  * shared _gate semaphore, which the finally block releases even when a step throws. Each row's
  * stored text dates and timestamps are turned back into values by ParseDate and ParseTimestamp.
+ * A caller may cap the number of periods and leave out periods that are in given states.
  */
+using System.Linq;
 using System.Threading;
 using SelmeBex.Domain.Marketplaces;
 using SelmeBex.Domain.Profitability;
@@ -13,13 +15,35 @@
 
 public sealed partial class MarketplaceAnalyticsStore
 {
+    public Task<IReadOnlyList<MarketplaceAnalyticsPeriod>> ListPeriodsAsync(
+        string storeId,
+        CancellationToken cancellationToken = default) =>
+        ListPeriodsAsync(
+            storeId,
+            maximumCount: null,
+            excludedStates: null,
+            cancellationToken);
+
+    // Lists at most maximumCount periods, or every match when it is null. Periods whose state is
+    // in excludedStates are left out and do not count towards the maximum.
     public async Task<IReadOnlyList<MarketplaceAnalyticsPeriod>> ListPeriodsAsync(
         string storeId,
+        int? maximumCount,
+        IReadOnlyCollection<MarketplaceAnalyticsSyncState>? excludedStates,
         CancellationToken cancellationToken = default)
     {
-        // A null, empty or whitespace storeId throws here, before the gate is taken, so nothing
-        // has to be released.
+        // A null, empty or whitespace storeId, or a maximum below one, throws here, before the
+        // gate is taken, so nothing has to be released.
         ArgumentException.ThrowIfNullOrWhiteSpace(storeId);
+        if (maximumCount is { } count)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(count, nameof(maximumCount));
+        }
+        // The states are copied before the wait, so later changes by the caller have no effect.
+        var excludedStateValues = excludedStates
+            ?.Select(state => (int)state)
+            .Distinct()
+            .ToArray() ?? Array.Empty<int>();
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
@@ -29,10 +53,16 @@
                 .ConfigureAwait(false);
             await using var command = connection.CreateCommand();
             // The inner join drops any period with no raw snapshot for the same store and date
-            // range. With the bounds below, a snapshot at version 3 is listed, but one at version
-            // 2 or 4 is not. Sorting by date_to and then date_from, both descending, puts the
-            // latest-ending period first.
-            command.CommandText = """
+            // range. A snapshot at version 3 passes the version bounds below, but one at version
+            // 2 or 4 does not. Sorting by date_to and then date_from, both descending, puts the
+            // latest-ending period first, so the limit keeps the newest periods.
+            var excludedStateNames = excludedStateValues
+                .Select((_, index) => $"$excluded_state_{index}")
+                .ToArray();
+            var stateFilter = excludedStateNames.Length == 0
+                ? ""
+                : $"AND periods.state NOT IN ({string.Join(", ", excludedStateNames)})";
+            command.CommandText = $"""
 SELECT periods.store_name, periods.marketplace,
        periods.date_from, periods.date_to, periods.state,
        periods.requested_at, periods.started_at,
@@ -46,7 +76,9 @@
   AND periods.marketplace = $wildberries
   AND raw.schema_version >= $warehouse_orders_schema_version
   AND raw.schema_version < $warehouse_sales_schema_version
-ORDER BY periods.date_to DESC, periods.date_from DESC;
+  {stateFilter}
+ORDER BY periods.date_to DESC, periods.date_from DESC
+LIMIT $maximum_count;
 """;
             command.Parameters.AddWithValue("$store_id", storeId);
             command.Parameters.AddWithValue("$wildberries", (int)MarketplaceKind.Wildberries);
@@ -56,6 +88,14 @@
             command.Parameters.AddWithValue(
                 "$warehouse_sales_schema_version",
                 4);
+            // SQLite reads a negative LIMIT as no limit, so a null maximum lists every match.
+            command.Parameters.AddWithValue("$maximum_count", maximumCount ?? -1);
+            for (var index = 0; index < excludedStateValues.Length; index++)
+            {
+                command.Parameters.AddWithValue(
+                    excludedStateNames[index],
+                    excludedStateValues[index]);
+            }
             var result = new List<MarketplaceAnalyticsPeriod>();
             await using var reader = await command.ExecuteReaderAsync(cancellationToken)
                 .ConfigureAwait(false);
